When loading the property grid's root level fails, calling Initialize again does not recover. From inside an InitializeError handler the call is silently ignored, and afterwards it throws a NullReferenceException. A retry in either situation should load the root categories again, so that a temporary failure does not leave the grid permanently unusable.

Initialize has two obstacles to a second attempt. The first is the initThread marker: a non-null value makes the call return at once. InitializeAsync raises InitializeError in its catch block and clears the marker only in the finally block, so while the handler runs the marker is still set. The second is the builder. OnContextCreated stores the provider and then sets builder to null, yet Initialize always goes on to builder.ContextCreated, which fails once that field is empty.

Take a provider that throws the first time it is read and works the second time. Today, Initialize called inside the InitializeError handler sees a non-null initThread and does nothing. Called after the handler has returned, it sees null, assigns a new Thread and then hits a NullReferenceException on builder. That leaves the marker set, so a third call does nothing either. With the change, both calls find initThread null and provider set, run InitializeAsync directly, and Initialized is raised.

I could keep the builder alive and ask it for a fresh context, but OnContextCreated would then subscribe to NodeChanged on another provider while the first subscription still stood. The provider already at hand is enough to read from, and its subscription is in place. For the marker, I clear it at the start of the catch block and after OnInitialized, and do without the finally block. Keeping finally as well would let the outer call wipe the marker of a retry that a handler had started on another thread. An exception thrown by an Initialized handler still ends up in the catch block, so the marker is cleared there too.

The first attempt still goes through the builder, and a successful model still returns early on isInitialized. A handler that retries unconditionally against a provider that always fails will recurse, so limiting attempts is up to the handler. Tests should cover a retry inside the handler and one after it, check that NodeChanged is subscribed only once, and confirm that a failure partway through the roots leaves no duplicate categories after the retry.

@@ -82,8 +82,17 @@
 			if (initThread != null) return;
 
 			// A non-null initThread makes repeated Initialize calls return early until
-			// InitializeAsync clears it in its finally block.
+			// InitializeAsync clears it, whether it succeeds or fails.
 			this.initThread = new Thread(new ThreadStart(InitializeAsync));
+
+			// After a failed attempt the context is already at hand and the builder is gone, so
+			// only the loading is repeated.
+			if (provider != null)
+			{
+				InitializeAsync();
+				return;
+			}
+
 			builder.ContextCreated += new EventHandler(OnContextCreated);
 			builder.CreateContext();
 		}
@@ -96,6 +105,7 @@
 			builder.ContextCreated -= OnContextCreated;
 			this.provider = builder.Context;
 			this.provider.NodeChanged += OnContextStructureChanged;
+			// From here on a repeated Initialize works with the provider alone.
 			builder = null;
 			InitializeAsync();
 		}
@@ -122,12 +132,14 @@
 
 				//Initialized.
 				OnInitialized();
+				initThread = null;
 			}
 			catch (Exception ex)
 			{
+				// Cleared before the event is raised, so a handler can call Initialize to retry.
+				initThread = null;
 				if (InitializeError != null) InitializeError(this, new SilverTreeAsyncModelErrorArgs(ex));
 			}
-			finally { initThread = null; }
 		}
 
 		private void OnContextStructureChanged(IContextProvider sender, ContextProviderEventArgs args)
